Deleting a mail inquiry removes the inquiry itself but leaves its attachment records behind. Those records are still keyed by the id of an inquiry that no longer exists, so nobody can reach them through that inquiry, yet they can still be looked up by id and they pile up in storage shared with the Xinfang office code. Deleting an inquiry through DelItemByID should also remove the attachment records stored for it under the "mail" type. Attachments of other inquiries, and those stored under other types, must stay. Existing calls keep their signatures, and a failed deletion must not leave a surviving inquiry without its attachments.

DelItemByID today does exactly one thing: it hands the Guid to MailOfficeDA. According to the comment at the top of the class, that object looks after the inquiry rows, while attachments belong to XinfangOfficeDA. Nothing in the deletion path talks to the second object, so the attachment records survive the inquiry they describe. I still have to check that MailOfficeDA does not clear them itself, but the split of duties described in the header makes that unlikely.

The cause is that this class is the only place where the two halves meet. InsertAttach writes a record whose document key is the inquiry's Guid as a string, and GetAttachByDocID reads it back with the same key. Creation and lookup are therefore joined here, and removal is the one step in the life of an inquiry that forgets the join. That makes this class the right home for the cure, rather than either data-access object, each of which should know only its own rows.

The awkward part is the atype value. A lookup needs both the key and the type, and DelItemByID receives only a Guid. Changing its signature would break existing calls, and an extra variant taking a type would leave today's callers with the same leftovers. The program stores and reads mail attachments through this class with the type "mail", so I fix that value in one private constant and let the deletion use it. InsertAttach still accepts any type, so a record filed under something else is deliberately left alone; whether any page does that is worth checking.

Restricting the removal to that type is also the cautious choice. The storage is shared with the Xinfang office code, and although a Guid is very unlikely to collide between the two, a record carrying another type is not something a mail deletion can claim with confidence.

Order matters, because two data-access objects are involved and nothing here wraps them in a transaction. I read the attachment ids first, then delete the inquiry, then delete the attachments one by one. If the lookup throws, nothing has been removed yet. If the inquiry deletion throws, the inquiry remains and its attachment records remain with it. Doing the attachments first would be worse: a failure on the inquiry afterwards would leave a live record stripped of its documents, which is real loss rather than clutter.

The remaining weak spot is a failure partway through the attachments. The inquiry is gone by then and some records are left, which is a smaller version of today's situation. The exception still reaches the caller, since nothing is caught, and a second call with the same Guid finds the leftovers because the lookup depends only on the key and the type. That relies on deleting an already missing inquiry being harmless in MailOfficeDA, which is probably so. A transaction across both objects would close the gap, but it depends on how each manages its connection, and that is a larger decision than this fix needs.

Take an inquiry with two attachments under "mail", with AttachID 11 and 12. Under the present lines, DelItemByID passes the Guid to MailOfficeDA and returns; asking GetAttachByDocID for that Guid and "mail" afterwards still gives two rows. Under the new lines the ids 11 and 12 are collected, the inquiry is deleted, and then each id is removed in turn, so the same question gives zero rows. If the inquiry also has a record with id 13 under a type such as "other", it is neither collected nor removed.

An inquiry without attachments is the common simple case. The lookup returns a table with no rows, the list of ids is empty, the loop does nothing, and the only visible effect is the deletion that happens today. The cost is one additional query per deletion, which is acceptable for an action performed on one inquiry at a time. A caller that already cleans up attachments before deleting lands in the same case and notices nothing.

Each row identifies its attachment in the AttachID column, which callers already read and convert to an integer before passing it to DelAttchByAttchID. I use the same column and the same conversion, so the removal goes through the route that single attachments already take. Collecting the ids into a list up front keeps the deletion loop independent of the table and needs only the generic collections namespace.

The key now matters in three places instead of two. A lookup that formats the Guid differently would not fail; it would simply find nothing, and the leftovers would quietly return. So I move the conversion into one small helper and have storing, reading and deleting all use it. It still returns the default ToString form, so records already stored keep matching. The comments beside InsertAttach and GetAttachByDocID have to follow, and so does the header, which claims that every method forwards in one call.

The saved documents themselves are a separate matter. An attachment record carries a TrueName and a RandomName, which suggests a file kept elsewhere, but the calls here deal with records only. If a page removes those files, it probably needs to read the names before it deletes the inquiry, because afterwards the records are gone. That is worth checking in the pages that call DelItemByID, and I would not add file handling to this class for it.

A test should store two "mail" attachments for one inquiry and one for another, delete the first inquiry, and check that its lookup comes back empty while the other inquiry still has its record. A second case should keep a record under a different type and confirm that it survives. A third should delete an inquiry with no attachments and confirm that it disappears without an exception. If the data-access objects can be made to fail, it is also worth pinning that a failed inquiry deletion leaves the attachments in place.

@@ -1,11 +1,13 @@
 /*
  * Serves mail-inquiry records through two data-access objects: MailOfficeDA handles the inquiry
- * rows, and XinfangOfficeDA handles their attachments. Every method forwards in one call with no
- * catch, so exceptions reach the caller directly. The only work done here is turning Guid ids into
- * strings for the attachment calls, stamping the current time and converting the report year to a
- * number.
+ * rows, and XinfangOfficeDA handles their attachments. Apart from DelItemByID, every method
+ * forwards in one call. Nothing is caught, so exceptions reach the caller directly. DelItemByID
+ * spans both objects: it removes the inquiry row and then the attachment records stored for it.
+ * The other work done here is turning Guid ids into strings for the attachment calls, stamping the
+ * current time and converting the report year to a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavador.BraroVan.DradeVio.DataAccess.MailOffice;
 using Quavador.BraroVan.DradeVio.DataAccess.XinfangOffice;
@@ -20,6 +22,12 @@
         /// </summary>
         XinfangOfficeDA XFda = new XinfangOfficeDA();
         MailOfficeDA da = new MailOfficeDA();
+
+        /// <summary>
+        /// The atype value under which an inquiry's own attachments are stored. DelItemByID receives
+        /// only the Guid, so it relies on this value to find the records it has to remove.
+        /// </summary>
+        private const string MailAttachType = "mail";
         
         #region Add
         /// <summary>
@@ -36,9 +44,9 @@
         /// </summary>
         public void InsertAttach(Guid id, string TrueName, string RandomName, string atype)
         {
-            // id.ToString() gives the standard hyphenated Guid form, and the upload time comes
-            // from DateTime.Now on the server, not from the caller.
-            XFda.InsertAttach(id.ToString(), TrueName, RandomName, DateTime.Now, atype);
+            // The document key comes from AttachKey, so lookup and deletion find this record again.
+            // The upload time comes from DateTime.Now on the server, not from the caller.
+            XFda.InsertAttach(AttachKey(id), TrueName, RandomName, DateTime.Now, atype);
         }
         #endregion
 
@@ -67,8 +75,8 @@
         public DataTable GetAttachByDocID(Guid ID,string atype)
         {
             // The lookup key must match what InsertAttach stored, and it does, because both
-            // methods convert the Guid with the same default ToString format.
-            return XFda.GetAttachByDocID(ID.ToString(), atype);
+            // methods take the key from AttachKey.
+            return XFda.GetAttachByDocID(AttachKey(ID), atype);
         }
 
         /// <summary>
@@ -120,11 +128,22 @@
 
         #region Del
         /// <summary>
-        /// 根据编号删除函询
+        /// 根据编号删除函询，同时删除其附件记录
         /// </summary>
         public void DelItemByID(Guid DelID)
         {
+            // Read the attachment ids before anything is removed, so a failing lookup leaves both
+            // the inquiry and its attachments as they were.
+            List<int> attachIDs = GetMailAttachIDs(DelID);
+
+            // The inquiry goes before its attachments: if this call throws, the inquiry that stays
+            // behind still has all of them.
             da.DelItemByID(DelID);
+
+            foreach (int attachID in attachIDs)
+            {
+                DelAttchByAttchID(attachID);
+            }
         }
         #endregion
 
@@ -168,5 +187,31 @@
         }
 
         #endregion
+
+        #region Attach helpers
+        /// <summary>
+        /// 获得附件记录所用的函询编号
+        /// </summary>
+        private static string AttachKey(Guid id)
+        {
+            // The default format is the standard hyphenated Guid form. Stored records already use
+            // it, so changing it would cut them off from their inquiries.
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// 获得函询名下所有附件的编号
+        /// </summary>
+        private List<int> GetMailAttachIDs(Guid MailID)
+        {
+            List<int> attachIDs = new List<int>();
+            DataTable attachs = XFda.GetAttachByDocID(AttachKey(MailID), MailAttachType);
+            foreach (DataRow row in attachs.Rows)
+            {
+                attachIDs.Add(Convert.ToInt32(row["AttachID"]));
+            }
+            return attachIDs;
+        }
+        #endregion
     }
 }
